When the last owned object of a type is removed, its entry stays visible in the edit panel with nothing left to place. Entries should be shown only while at least one is owned, both when the panel is built and after a removal.

The panel keeps one element per objectInfo index in objectElementList. UpdateSetActiveElement() decides visibility once, at Init: an entry is active exactly when its nowObjectCount value is nonzero. After that, only the two event handlers touch the elements. OnBuyObject shows the entry and refreshes it. OnRemoveObject only calls UpdateInfo, so it never applies the visibility rule. When a removal brings the owned count to zero, the element stays active showing an empty count. That contradicts the documented rule, and the panel keeps offering something that cannot be placed.

I want the rule written once and applied per entry. I am adding an overload, UpdateSetActiveElement(int param), that sets the element active according to nowObjectCount[param] != 0. OnRemoveObject calls it right after UpdateInfo, and the loop in UpdateSetActiveElement() calls it for every key instead of repeating the if/else. I could inline the check inside OnRemoveObject, but then the rule would live in two places that could drift apart. I am leaving OnBuyObject's unconditional SetActive(true) as it is. A purchase only makes the count nonzero, and forcing the entry visible keeps working even if the count is updated a little after the event fires.

The refresh happens before the hide, which keeps the existing convention that elements are updated while active and hidden afterwards. The ContainsKey guard still skips indices that belong to other types' panels, so the new lookup into nowObjectCount only runs for keys this panel owns. I am putting the guarded body in braces now that it has two statements, and rewriting the header comment to say that REMOVE_OBJECT also hides the entry. This probably relies on the count being decremented before REMOVE_OBJECT is raised, which still needs checking in the code that raises it. A test should check that the entry goes inactive at zero and stays active above zero.

Take an entry at index 3 with nowObjectCount[3] == 1 that is then removed, so the count becomes 0. Today the element stays active showing 0. With the change it is refreshed and then deactivated. If the count only drops from 2 to 1, it stays visible in both cases. Initial building is unchanged: an index with count 0 is hidden and one with count 4 is shown.

@@ -1,9 +1,9 @@
 /*
  * Builds the edit panel for one object type: one UI_InGameEditElement per matching objectInfo
  * entry, keyed by objectInfo index, with entries that have none owned hidden. BUY_OBJECT shows and
- * refreshes the bought entry, and REMOVE_OBJECT refreshes its count. Both events carry an
- * objectInfo index, and indices that belong to other types' panels are skipped through
- * ContainsKey.
+ * refreshes the bought entry, and REMOVE_OBJECT refreshes its count and hides the entry once
+ * none are owned. Both events carry an objectInfo index, and indices that belong to other
+ * types' panels are skipped through ContainsKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,11 @@
     void OnRemoveObject(int param)
     {
         if(objectElementList.ContainsKey(param))
+        {
             objectElementList[param].GetComponent<UI_InGameEditElement>().UpdateInfo();
+            // Removing the last owned one leaves nothing to place, so the entry is hidden again.
+            UpdateSetActiveElement(param);
+        }
     }
 
     void OnBuyObject(int param)
@@ -101,19 +105,18 @@
     /// </summary>
     void UpdateSetActiveElement()
     {
-        int[] objectCount = dataManager.dbUser.nowObjectCount;
-
         foreach (KeyValuePair<int, GameObject> iter in objectElementList)
         {
-            if (objectCount[iter.Key] != 0)
-            {
-                objectElementList[iter.Key].SetActive(true);
-            }
-            else
-            {
-                objectElementList[iter.Key].SetActive(false);
-            }
+            UpdateSetActiveElement(iter.Key);
         }
+    }
+
+    /// <summary>
+    /// Applies the same rule to a single entry, keyed by objectInfo index.
+    /// </summary>
+    void UpdateSetActiveElement(int param)
+    {
+        objectElementList[param].SetActive(dataManager.dbUser.nowObjectCount[param] != 0);
     }
 
 
